The INI helper can read and write settings but cannot remove them. Once a key or a whole section is in the file, the only way to "clear" it is to overwrite it with an empty value, and that is not the same thing. A reader then gets "" instead of the default it asked for. Stale sections from old settings stay in the file forever. I'd like a way to delete a single key from a section, and a way to delete an entire section with its contents.

Deleting must behave like the existing lookups: same case-insensitive, trimmed name matching, and repeated keys or sections are all removed. Deleting from a file that does not exist, or deleting something that is not there, must leave the disk untouched and report that nothing was removed.

Today the class has two public operations. ReadIniData loads all lines and asks FindKey for the line of a key, returning NoText when it is missing. WriteIniData loads the lines, replaces the key's line or inserts a new one, and rewrites the whole file. FindKey walks the lines, treats any trimmed line that starts with "[" and ends with "]" as a header, and compares the trimmed inner name with the requested section, ignoring case. Inside a matching section it compares the trimmed text before the first '=' with the key, again ignoring case. Nothing in the class ever takes a line out of the list, so a setting can only be changed, never dropped.

That gap matters because an empty value and a missing key read differently. The main form resets its settings by writing "" or "Default". A reader asking ReadIniData("PRINTER", "Driver", "Fail", path) then gets "" rather than "Fail", so it cannot tell "never configured" from "configured as empty". There is also no way to get rid of an obsolete section at all. I want two public operations: removing one key from a section, and removing a section from its header up to the next header.

For key removal I reuse FindKey as it stands. It already applies exactly the matching rules the reader and writer use, so whatever ReadIniData would have returned is what gets removed. One subtlety is that FindKey returns the first match only. If a key appears twice in a section, or in two blocks that share the same section name, deleting only the first copy would let the second one surface on the next read. I therefore call FindKey in a loop and remove each hit until it returns -1. Removing a line shifts later indexes down, but each new search restarts from the top, so that is harmless. Take the lines [A], x=1, [B], y=2, [a], x=3. FindKey on A and x first returns 1. After that line goes it returns 4, the old x=3, because "[a]" matches "A" ignoring case. After the second removal it returns -1, and the file ends as [A], [B], y=2, [a].

Section removal cannot go through FindKey. FindKey reports only where keys sit and where the last key of the section ends, not where the section's header is or where the section stops. I add a small private FindSection. It scans from a start index for a header whose trimmed inner name matches, ignoring case, exactly as FindKey's header test does. It returns that header's line and reports the next header after it as nextSection, or the line count if none follows. I considered widening FindKey's out parameters instead. But FindKey's sectionEnd has a specific meaning, the line after the last key, which WriteIniData relies on for insertion. Bolting a second notion of "end" onto it would make that method harder to read for both of its current users.

The range removed for a section runs from the header up to, but not including, the next header. That takes comments and blank lines that sit before the next header along with it. I think this is the right reading: those lines belong to the section in the file's layout. Stopping at the last key, as sectionEnd does, would leave orphaned comments floating under the previous section. Like key removal, section removal repeats. After one block goes, the search resumes at the same index, because the lines that followed have moved up into it. Every block with that name is removed, which matches FindKey treating repeated headers as one section.

An example with the program's own layout: the lines [PRINTER], Driver=X, Port=USB, an empty line, [ENCODE], Encode=GBK. Today the best a caller can do for Port is WriteIniData with "", which leaves Port= in place and makes the read return "". With key removal the line Port=USB disappears, and ReadIniData("PRINTER", "Port", "Fail", path) returns "Fail". Removing the PRINTER section instead finds the header at 0 and the next header at 4, drops lines 0 to 3, and leaves [ENCODE], Encode=GBK.

Both operations return a bool that says whether anything was removed. I get it by comparing the list's count before and after, which avoids a separate flag. When nothing was removed I skip File.WriteAllLines entirely. That matters for the missing-file case: unlike WriteIniData, deleting must never create an empty file. It also matters for the no-match case, where rewriting would still touch the file's timestamp and normalise its line endings for no reason. If the file does not exist, both methods return false before reading.

The existing methods do not change at all. ReadIniData still returns "" for a missing file and NoText for a missing key. WriteIniData still appends a missing section at the end and inserts new keys after the section's last key. FindKey is untouched, so every existing call keeps its current results. The file header comment currently says both public methods go through FindKey, which is no longer true with four public methods. I rewrite it to say which operations use FindKey, that section removal uses FindSection with the same name rule, and that removal never creates the file.

Edge cases I have checked against the code: a header with an empty name such as "[]" is handled the same in FindSection as in FindKey, since both take the substring between the brackets and trim it. Removing the last section in the file uses the line count as its end, so RemoveRange takes everything from the header to the end. Deleting a key from a section that exists but lacks the key gives -1 on the first search, no rewrite, and false.

Tests should pin these down. Deleting an existing key returns true and makes the read fall back to the default. A duplicated key across two same-named blocks is fully removed. Deleting a section removes its header, keys and trailing blank line while a following section survives intact. Deleting anything against a nonexistent path returns false and does not create the file. Deleting a missing key returns false and leaves the file's contents byte-for-byte the same.

@@ -1,8 +1,10 @@
 /*
  * Keeps key=value settings in an INI file by loading every line into a list, editing the list and,
- * for writes, rewriting the whole file. Both public methods locate entries through FindKey. It
- * compares trimmed section and key names case-insensitively and also reports where a missing key
- * belongs in its section.
+ * for writes and removals, rewriting the whole file. Reading, writing and key removal locate entries
+ * through FindKey. It compares trimmed section and key names case-insensitively and also reports
+ * where a missing key belongs in its section. Section removal finds headers through FindSection,
+ * which uses the same name rule. Removal never creates the file and leaves it untouched when
+ * nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,60 @@
             File.WriteAllLines(iniFilePath, lines);
         }
 
+        /// <summary>
+        /// 删除INI文件中的键：返回是否删除了内容，文件不存在或键不存在时不改动文件
+        /// </summary>
+        public static bool DeleteIniKey(string Section, string Key, string iniFilePath)
+        {
+            if (!File.Exists(iniFilePath))
+            {
+                return false;
+            }
+            List<string> lines = new List<string>(File.ReadAllLines(iniFilePath));
+            int before = lines.Count;
+            int sectionEnd;
+            int index = FindKey(lines, Section, Key, out sectionEnd);
+            // A key repeated in the section is removed every time, so no older copy resurfaces.
+            while (index >= 0)
+            {
+                lines.RemoveAt(index);
+                index = FindKey(lines, Section, Key, out sectionEnd);
+            }
+            if (lines.Count == before)
+            {
+                return false;
+            }
+            File.WriteAllLines(iniFilePath, lines);
+            return true;
+        }
+
+        /// <summary>
+        /// 删除INI文件中的整个节：返回是否删除了内容，文件不存在或节不存在时不改动文件
+        /// </summary>
+        public static bool DeleteIniSection(string Section, string iniFilePath)
+        {
+            if (!File.Exists(iniFilePath))
+            {
+                return false;
+            }
+            List<string> lines = new List<string>(File.ReadAllLines(iniFilePath));
+            int before = lines.Count;
+            int nextSection;
+            int start = FindSection(lines, Section, 0, out nextSection);
+            while (start >= 0)
+            {
+                // The header and every line up to the next header go, blank lines and comments too.
+                lines.RemoveRange(start, nextSection - start);
+                start = FindSection(lines, Section, start, out nextSection);
+            }
+            if (lines.Count == before)
+            {
+                return false;
+            }
+            File.WriteAllLines(iniFilePath, lines);
+            return true;
+        }
+
         //返回键所在的行，sectionEnd为节中最后一个键之后的行（无此节为-1）
         private static int FindKey(List<string> lines, string Section, string Key, out int sectionEnd)
         {
@@ -92,5 +148,29 @@
             }
             return -1;
         }
+
+        //返回从startIndex起第一个同名节的标题行（无此节为-1），nextSection为其后下一个节标题所在的行（无则为行数）
+        private static int FindSection(List<string> lines, string Section, int startIndex, out int nextSection)
+        {
+            int header = -1;
+            nextSection = lines.Count;
+            for (int i = startIndex; i < lines.Count; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    if (header >= 0)
+                    {
+                        nextSection = i;
+                        return header;
+                    }
+                    if (string.Equals(line.Substring(1, line.Length - 2).Trim(), Section, StringComparison.OrdinalIgnoreCase))
+                    {
+                        header = i;
+                    }
+                }
+            }
+            return header;
+        }
     }
 }
